Entity properties cannot hold a sequence of values. The allowed types mention lists, yet no actual list is ever accepted, and an element typed as a list in XML vanishes without a message. Repeating a tag does not help, because duplicate names are dropped.

Let XML declare a list with type='list:int', and likewise short, float, bool and string, taking the child elements as items in order. Code adding values directly should also be able to store lists of allowed types. Unknown item types, unreadable items and plain text in place of items should be logged. Existing data must load as before.

The starting point is a contradiction in AddValue. The set of accepted types is meant to include lists, since the summary above it talks about the types a value may have and the check walks AllowedTypes, but the comparison is value.GetType() == t. The runtime type of a real list is always closed, such as List<int>, while an entry for lists in general can only be the open generic definition. Those two Type objects are never equal, so every list falls through to the "does not match allowable types" error.

The XML side has the matching hole. LoadByType splits the type attribute on a colon, and when there is more than one part it asks only whether the first part is "enum". Any other prefix goes through that branch without doing anything, and the method still ends with return true, which tells its caller that the element has been dealt with. So a list declaration is neither loaded nor reported.

Take an element named levels with type='list:int' and two level children holding 5 and 10. Under the present lines splitTypes is "list" and "int", the enum test fails, nothing is added, and the property does not exist afterwards. HasValue("levels") is false and the console is silent, which is an unpleasant thing for someone editing data to track down.

Leaving the type off does not rescue the author either. According to the header, an element with child elements becomes a nested dictionary, and AddValue refuses a name that is already in the dictionary it is given. The first level is stored and the second is logged as a duplicate and dropped. The only way out is to invent distinct tags such as level1 and level2 and have the reading code know them all, so a sequence of unknown length has no natural form.

I extend the existing attribute rather than change how untyped elements load. Turning repeated tags into a list automatically is tempting, but it would alter what current data produces: a group with one child would give a dictionary and a group with two would give something else. An explicit prefix next to enum follows the convention already there, and until now that prefix has had no effect, so no working data can depend on it.

For the acceptance check I move the comparison into IsAllowedType, which takes a Type. It keeps the enum shortcut and the exact equality test, so everything accepted today is still accepted and a subclass still does not pass. On top of that, when an entry is an open generic definition, a closed type built from it passes if all its type arguments are themselves allowed. I prefer that to accepting any list at all, because otherwise a list would be a way to smuggle in item types that AddValue refuses on their own.

The recursion has one side effect worth naming: a list of lists of ints passes, as does a list of enum values, when code calls AddValue directly. That seems right to me, since each layer is made of allowed types. A list of some arbitrary class still gets the same error text as before, because the message and the return value below the check stay as they are.

On the loading side, LoadList maps the item type name to a concrete call for int, short, float, bool and string. I could resolve the name with Type.GetType and build the list through reflection, but C# keywords like int are not names that Type.GetType understands, and authors would have to write System.Int32. A plain switch is easier to read, gives typed lists without casts, and matches the way the file already handles special types.

ReadItems walks the child elements only, so comments and whitespace between items are ignored, and it does not care what the item tags are called. It converts with Convert.ChangeType and the invariant culture, so 2.5 in a float list means two and a half on every machine. The surrounding comment on AutoDetect makes the same promise for untyped numbers, and lists should not behave differently. Items are read as InnerXml, so a string item containing an escaped ampersand stays escaped.

For levels the new lines give this: splitTypes[0] matches "list", LoadList receives "int", ReadItems<int> returns 5 and 10 as ints in document order, and AddValue accepts List<int> because int is allowed. HasValue("levels") is then true. If the second child held "ten", the conversion throws, the error names the text, the tag and the wanted type, and the list contains just 5.

Skipping a bad item rather than discarding the whole list is a judgement call. It shifts the positions of later items, which matters if anyone pairs two lists by index. Still, logging the faulty piece and keeping the rest is closer to how AddValue treats a duplicate, and the error leaves a clear trail. Two other mistakes also get a message: an item type that is not one of the five, and text with no child elements, such as "5,10" written straight into the element. The latter would otherwise become an empty list and hide the mistake. A truly empty element is a legitimate empty list and is stored as one.

Reading needs no new method. GetValue<List<int>>("levels") asks for exactly the stored type, and the new summary on GetValue says that the item type must be the one the list was built with. GetStringValue is different: it calls ToString on the stored object, so for a list it yields the type name and not the items. I leave that alone and document it, because choosing a separator and number format for joined text is a separate decision. GameData forwards HasValue and GetStringValue by name, so code that only goes through it can see that a list exists but would probably need GetValue to use the contents.

Current data should be untouched. The story tests build a CProperties component with an untyped min_days element, which has no type attribute and so leaves LoadByType at its first line with false. Enum types keep their own branch, now reached as the second alternative after the list test, and types without a colon skip this block completely. The header comment and the AllowedTypes summary need a sentence each so that they describe what is accepted.

A test should load an int list with two items sharing a tag and check the values, their order and the item type. It should also cover a float list containing 2.5 under a culture with a decimal comma, an empty element giving an empty list, one unreadable item among good ones, and an unknown item type leaving the property absent. For direct calls, AddValue should return true for a List<string> and false for a list of a type that is not allowed, and an enum and a plain float should still be accepted as they are now.

@@ -1,6 +1,7 @@
  /*
   * Holds a per-entity set of named values read from XML. SetFromXml walks the child elements:
-  * LoadByType builds typed values from a 'type' attribute, elements with child elements become
+  * LoadByType builds typed values from a 'type' attribute, including lists whose items are the
+  * child elements (type='list:int'), other elements with child elements become
   * nested dictionaries, and AutoDetect picks a number, bool or string for the rest. Every value
   * passes through AddValue, which rejects duplicate names and types outside AllowedTypes. Readers
   * fetch values with HasValue, GetStringValue or GetValue, which can convert numeric values to the
@@ -26,7 +27,8 @@
     
     /// <summary>
     /// AddValue compares exact runtime types against this list, so subclasses do not pass; enums
-    /// are accepted by their own IsEnum check instead of the System.Enum entry.
+    /// are accepted by their own IsEnum check instead of the System.Enum entry. The open generic
+    /// List entry stands for a list of any type that is itself allowed.
     /// </summary>
     public static Type[] AllowedTypes = new Type[]{typeof(int), typeof(short), typeof(string ), typeof(float), typeof(bool), typeof(IntVec2), typeof(System.Enum), typeof(List<>), typeof(Inventory), typeof(PurchaseCost), typeof(Ingredients), typeof(Dictionary<string, object>)};
 
@@ -38,23 +40,27 @@
             Debug.LogError(this + " :: Error Adding Property value. Name '"+name+"' already exists in property list");
             return false;
         }
-        bool valid = false;
-        if(value.GetType().IsEnum) valid = true;
-        else{
-            foreach(Type t in AllowedTypes){
-                if(value.GetType() == t){
-                    valid = true;
-                }
-            }
-        }
-
-        if(!valid){
+        if(!IsAllowedType(value.GetType())){
             Debug.LogError(this + " :: Error Adding Property value. Value type '"+value.GetType()+"' does not match allowable types.");
             return false;
         }
 
         list.Add(name, value);
         return true;
+    }
+
+    private static bool IsAllowedType(Type type){
+        if(type.IsEnum) return true;
+
+        foreach(Type t in AllowedTypes){
+            if(type == t) return true;
+            // A real list has a closed type such as List<int>, which never equals the open List<>
+            // entry, so compare the definitions and then check the item type on its own.
+            if(t.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == t){
+                return type.GetGenericArguments().All(IsAllowedType);
+            }
+        }
+        return false;
     }
 
     public bool HasValue(string name){
@@ -68,6 +74,11 @@
         return _properties[name].ToString();
     }
 
+    /// <summary>
+    /// Lists are fetched by their full type, for example a List of int for type='list:int'; the
+    /// item type has to be the one the list was built with. GetStringValue gives only the type
+    /// name for a list, not its items.
+    /// </summary>
     public T GetValue<T>(string name){
         // A missing name gives default(T), for example 0 for int, which cannot be told apart from
         // a stored zero; use HasValue when that matters.
@@ -147,7 +158,11 @@
         if(String.IsNullOrEmpty(tagType) || tagType == string.Empty) return false; //see if it matches one of our types
         string[] splitTypes = tagType.Split(':');
         if(splitTypes.Length > 1){
-            if(splitTypes[0].ToLower() == "enum"){
+            if(splitTypes[0].ToLower() == "list"){
+                // type='list:int' takes every child element as one item, whatever its tag name.
+                LoadList(pNode, tagName, splitTypes[1], list);
+            }
+            else if(splitTypes[0].ToLower() == "enum"){
                 // Enum types are looked up as nested types of a class named Enums, so
                 // type='enum:Foo' looks for Enums+Foo; the value must be a defined member name,
                 // otherwise nothing is added.
@@ -199,6 +214,51 @@
         return true;
     }
 
+    private void LoadList(XmlNode pNode, string tagName, string itemTypeName, Dictionary<string, object> list){
+        // Text without child elements would otherwise pass as an empty list and hide the mistake;
+        // an element with no content at all is a valid empty list.
+        if(!pNode.ChildNodes.OfType<XmlElement>().Any() && pNode.InnerText.Trim().Length > 0){
+            Debug.LogError(this + " :: Error Parsing List '"+tagName+"'. Items must be child elements, found text '"+pNode.InnerText+"'");
+            return;
+        }
+
+        switch(itemTypeName.ToLower()){
+            case "int":
+                this.AddValue(tagName, ReadItems<int>(pNode, tagName), list);
+                break;
+            case "short":
+                this.AddValue(tagName, ReadItems<short>(pNode, tagName), list);
+                break;
+            case "float":
+                this.AddValue(tagName, ReadItems<float>(pNode, tagName), list);
+                break;
+            case "bool":
+                this.AddValue(tagName, ReadItems<bool>(pNode, tagName), list);
+                break;
+            case "string":
+                this.AddValue(tagName, ReadItems<string>(pNode, tagName), list);
+                break;
+            default:
+                Debug.LogError(this + " :: Error Parsing List Type. No item type found for value '"+itemTypeName+"'");
+                break;
+        }
+    }
+
+    private List<T> ReadItems<T>(XmlNode pNode, string tagName){
+        List<T> items = new List<T>();
+        foreach(XmlElement e in pNode.ChildNodes.OfType<XmlElement>()){
+            // Invariant culture keeps '2.5' the same number on any locale. An item that cannot be
+            // converted is logged and left out, the others are kept in document order.
+            try{
+                items.Add((T)Convert.ChangeType(e.InnerXml, typeof(T), CultureInfo.InvariantCulture));
+            }
+            catch(Exception){
+                Debug.LogError(this + " :: Error Parsing List '"+tagName+"'. Unable to read item '"+e.InnerXml+"' as Type '"+typeof(T)+"'");
+            }
+        }
+        return items;
+    }
+
     private void AutoDetect(string tagName, string tagValue, Dictionary<string, object> list){
         float val;
         // Float is tried first with invariant culture, so '5' is stored as float 5, '1,000' as
